Scrolls started from code do not yield to anything on Android. If a second scroll is requested while an earlier animated one is running, both keep moving the carousel, so it jitters, and it reports being finished while still in motion. A user who drags during an animation is overruled by it.

The newest request should always win, continuing from wherever the view is, with completion reported only for that request. A drag along the scroll direction should stop the animation and count as completion; a tap should not. Nothing should keep moving once the renderer is disposed.

The trouble starts with the animator being a local variable. OnScrollToMethod creates a ValueAnimator, gives it the requested duration and hooks its events, but nothing outside that one call can reach it afterwards. A later call has no means of knowing that an animation is running, let alone of stopping it, so every animated request simply adds another animator to whatever is already in motion.

A worked case makes this concrete. Take a horizontal carousel at offset 0, targets already in pixels, and a request to go to 300. Halfway through, the interpolation gives 0 + 300 * 0.5 = 150. Now a second request with the same duration asks for 600. It reads currentX as 150 and starts its own animator. A quarter of the duration later, with the animator's default ease-in, ease-out curve, the first animator computes 256 and the second computes 150 + 450 * 0.146, truncated to 215. Both positions are written for the same frame, and the second only looks right if it happens to be written last.

Completion goes wrong in the same example. The first animator ends at 300 when the second has reached 375, and its AnimationEnd handler calls SendScrollFinished because the only condition it checks is whether Controller is null. Anyone acting on that signal does so while the carousel still has 225 pixels to travel, and a second signal follows later. An unanimated request during an animation fares worse: it jumps to its target and reports at once, and the next animator update pulls the view back onto the old path.

So I want the renderer to remember the scroll in progress. A field for the running animator gives later code something to cancel, and a counter gives each request an identity. The counter is needed besides the animator because a request can also be replaced before it has an animator at all: the method awaits in 1 ms steps while layout is pending, for up to 10 cycles, and another request can arrive in that window.

Each request takes the next number and stops the running animator before it starts waiting. After the wait it compares its number with the newest one and returns if it has been replaced. Stopping early means the old target is abandoned immediately, and the offsets read after the wait are the place where the old animation left the view. In the example the second request still starts from 150, but a quarter of the duration on there is a single write, 215, and the only completion comes at 600.

Cancelling an Android animator still raises AnimationEnd, which has to be taken into account. It would otherwise make a replaced scroll report at the very moment its successor begins. Because the number is taken before the cancel, the old handler finds request different from _scrollRequest and stays silent. The same ordering lets a drag behave differently without a separate flag: a drag cancels without taking a number, so the handler sees its own request as the newest and reports.

Leaving a replaced scroll silent deserves some thought, since two overlapping requests now produce one report where they used to produce two. SendScrollFinished takes no argument, so it cannot say which scroll it means; the only reading that holds is that programmatic movement is over. Code waiting on it is probably released when the newest scroll ends. Whether the shared control keeps a separate wait for each request still has to be checked, because such a wait would need to be settled there.

I considered queueing requests so that each runs to its end. For a carousel that is the wrong feel: several quick requests would play out one after another, and the view would lag behind what was asked for. Retargeting the existing animator is another possibility, but the duration and the starting offset belong to the request, so a fresh animator per request stays closer to how the method already works.

The second half is the user's finger. An update writes an absolute position derived from the stored start and target, so whatever a drag contributes between two updates is overwritten by the next. I watch for this in DispatchTouchEvent, because the horizontal movement happens in an inner child view and touches for that child pass through this view's dispatch first. The event always goes on to the base implementation, so normal touch handling keeps its input.

Stopping on touch down would be simpler, but a tap during an animation would then strand the carousel between two steps. I therefore record where the touch went down and compare each move with the platform's touch slop. If the slop is 24 pixels, a finger that wobbles from x 200 to x 210 leaves the animation running, while one that reaches x 230 stops it. Only the axis given by Orientation counts, so a vertical swipe across a horizontal carousel does not interrupt it; for any other orientation value either axis will do.

There are two consequences at the edges of that rule. If an animation starts while a drag is already past the slop, the next move event stops it, which I think is right, since the finger is in charge. A request that is still waiting for layout is not affected by a drag during the wait itself; it has no animator yet, so it is only stopped by a move that comes after its animation has begun.

Disposal needs care as well. An animator that outlives its renderer would keep calling into native views that are being released. Dispose takes a new number and then stops the animator, which also makes a request still waiting for layout give up. No completion is reported in that case, in keeping with the existing handler, which already declines to report once the controller is gone.

The field has to be cleared on a natural end too, or a finished animator would look active to the drag check. The handler clears it only when it still refers to that same animator, so a late end event cannot wipe out a newer one. StopScrollAnimation empties the field before cancelling, because the completion report can run other code that requests a new scroll straight away, and that new animator must not be lost. The renderer is still created from a Context alone, which is what its export registration relies on.

A test on a device or emulator should pin down a few things: two overlapping animated requests end at the second target with one completion; an unanimated request during an animation stays at its target; two requests made while layout is pending apply only the later one. For touch, a drag beyond the slop along the axis stops the movement and produces one completion, a tap or a cross-axis swipe lets it finish, and disposing mid-animation raises no further updates. A lone scroll of either kind should still report exactly once.

@@ -3,8 +3,9 @@
  * method as the element's OnScrollTo handler, which finds the inner horizontal scroll view, waits
  * briefly for a pending layout, computes the target in pixels and scrolls the horizontal view,
  * this vertical view, or both according to Orientation. Animated scrolls move from the current
- * offset to the target with a ValueAnimator, and both paths report completion through
- * SendScrollFinished.
+ * offset to the target with a ValueAnimator. A newer scroll replaces one still in progress, and
+ * a drag along the scroll direction stops an animation. Both paths report completion through
+ * SendScrollFinished; a replaced scroll leaves that to its successor.
  */
 using Android.Content;
 using System;
@@ -20,6 +21,16 @@
 {
     public class CarouselScrollViewRenderer : ScrollViewRenderer
     {
+        // The animator of the scroll in progress, or null when nothing is being animated.
+        private Android.Animation.ValueAnimator _scrollAnimator;
+
+        // Number of the newest scroll request. A request holding an older number was replaced.
+        private int _scrollRequest;
+
+        // Where the current touch went down, in pixels relative to this view.
+        private float _touchDownX;
+        private float _touchDownY;
+
         public CarouselScrollViewRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +42,38 @@
         }
 
         /// <summary>
+        /// Lets a drag take over from a running scroll animation. A tap leaves it running.
+        /// </summary>
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
+        {
+            if (e.ActionMasked == Android.Views.MotionEventActions.Down)
+            {
+                _touchDownX = e.GetX();
+                _touchDownY = e.GetY();
+            }
+            else if (e.ActionMasked == Android.Views.MotionEventActions.Move
+                && _scrollAnimator != null && IsDragAlongScroll(e))
+            {
+                StopScrollAnimation();
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Taking a new number first drops a request still waiting for layout and keeps
+                // the stopped animation from reporting to an element that is going away.
+                _scrollRequest++;
+                StopScrollAnimation();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Linear interpolation truncated to int: start 100, target 300 and v 0.25 give 100 + 200 *
         /// 0.25 = 150.
         /// </summary>
@@ -39,6 +82,38 @@
             return (int)(start + (position - start) * v);
         }
 
+        /// <summary>
+        /// True once the finger has moved further than the touch slop from where it went down,
+        /// counting only the axis or axes on which the element scrolls.
+        /// </summary>
+        private bool IsDragAlongScroll(Android.Views.MotionEvent e)
+        {
+            var slop = Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var movedX = Math.Abs(e.GetX() - _touchDownX) > slop;
+            var movedY = Math.Abs(e.GetY() - _touchDownY) > slop;
+
+            switch (((CarouselScrollView)Element).Orientation)
+            {
+                case ScrollOrientation.Horizontal:
+                    return movedX;
+                case ScrollOrientation.Vertical:
+                    return movedY;
+                default:
+                    return movedX || movedY;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any, leaving the view where it is. The field is emptied
+        /// first because cancelling raises AnimationEnd, which may lead to a new scroll.
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            var animator = _scrollAnimator;
+            _scrollAnimator = null;
+            animator?.Cancel();
+        }
+
         private async Task OnScrollToMethod(CarouselScrollView.CarouselScrollViewEventArgs e)
         {
             Xamarin.Forms.Platform.Android.AHorizontalScrollView hScrollView = null;
@@ -53,6 +128,11 @@
                 }
             }
             var view = (CarouselScrollView)Element;
+
+            // The number is taken before the running animation is stopped, so that animation sees
+            // it has been replaced and does not report completion.
+            var request = ++_scrollRequest;
+            StopScrollAnimation();
 
             int cycle = 0;
             // Waits in 1 ms steps while a layout pass is pending, for at most 10 cycles, so
@@ -65,6 +145,12 @@
                 {
                     break;
                 }
+            }
+
+            // A newer request arrived during the wait, or the renderer was disposed.
+            if (request != _scrollRequest)
+            {
+                return;
             }
 
             var context = Context;
@@ -74,7 +160,8 @@
             var y = (int)context.ToPixels(e.ScrollY);
 
             // Each axis reads its current offset from the view that scrolls on that axis:
-            // horizontal from the inner horizontal view, vertical from this view.
+            // horizontal from the inner horizontal view, vertical from this view. After replacing
+            // an animation this is the point where that animation was stopped.
             int currentX = (view.Orientation == ScrollOrientation.Horizontal || view.Orientation == ScrollOrientation.Both)
                   ? hScrollView.ScrollX
                   : ScrollX;
@@ -97,6 +184,8 @@
                 // that fraction to a position between the current offset and the target.
                 var animator = Android.Animation.ValueAnimator.OfFloat(0, 1);
                 animator.SetDuration(e.DurationInMillisecond);
+                // Kept so that a newer scroll, a drag or disposal can stop it.
+                _scrollAnimator = animator;
                 animator.Update += (o, animatorUpdateEventArgs) =>
                 {
                     var value = ((double)animatorUpdateEventArgs.Animation.AnimatedValue);
@@ -125,11 +214,17 @@
                     }
                 };
 
-                // Completion is reported only when the animation ends, and skipped if the
+                // Completion is reported only when the animation ends, at its target or early
+                // because of a drag. It is skipped if a newer scroll has taken over or the
                 // controller is no longer set.
                 animator.AnimationEnd += (dv, h) =>
                 {
-                    if (Controller == null)
+                    if (_scrollAnimator == animator)
+                    {
+                        _scrollAnimator = null;
+                    }
+
+                    if (request != _scrollRequest || Controller == null)
                     {
                         return;
                     }
@@ -155,7 +250,8 @@
                         break;
                 }
 
-                // Unanimated scrolls jump straight to the target and report completion at once.
+                // Unanimated scrolls jump straight to the target and report completion at once. Any
+                // earlier animation is already stopped, so nothing moves the view away again.
                 Controller.SendScrollFinished();
             }
         }
